The history-continue success path is awkward to follow and easy to get wrong. Both command variants take a history channel apart into loose device type, device, unit and channel numbers, only for the shared event builder to put them back into the event's MoveFrom fields. That builder takes ten positional parameters, two of which are device types, so swapping the history and target values would still compile. The history channel should travel as one value, as the move event path already does, while every field, log text and raised event stays exactly as it is today.

Today the his-continue region has two entry points. One takes a `CmdHisContinue83`, the 83-series command, and the other takes a `CmdHisContinue`. Both end in one core `SendEventHisConginue` that builds a `NetEventHisContinue` with `HisContinueSuccess` as its message type, fills `Parent` and `GlobalCmdIndex` from the command, and writes the history channel into the MoveFrom fields. It sets `HisTestID` and the target location, logs, and raises the event. The core's signature is `(CmdToSvr cmd, DevType.type hisDevType, ushort sHisDevID, byte btHisUnitID, int nHisChlID, uint nHisTestID, DevType.type devType, ushort sDevID, byte btUnitID, int nChlID)`.

Both entry points already hold the history side as a `Channel`. The 83 one reads it from `cmd.HisChl` and the plain one from `cmd.HisContinueChl`. Each copies it into a local `hisChl` and then spreads `hisChl.DevType`, `hisChl.DevID`, `hisChl.UnitID` and `hisChl.ChlID` across four arguments. The core immediately writes those four values into `MoveFromDevTypee`, `MoveFromDevID`, `MoveFromUnitID` and `MoveFromChlID`. The unpacking buys nothing. It also makes the call sites long, and it places two `DevType.type` parameters and several same-typed integers side by side, where a transposition would compile cleanly and produce a wrong event.

The move path a few methods earlier already does this the cleaner way. Its core `SendEventMove(CmdToSvr cmd, Channel chlFrom, Channel chlTo, object chlIndex)` takes the source as a `Channel` and reads the MoveFrom fields from it. I want the his-continue core to follow the same shape. It should take `Channel hisChl` in place of the four history scalars, keep `uint nHisTestID` as its own parameter, and keep the target as scalars.

The test ID has to stay separate because the two variants get it from different places. The 83 variant uses `hisChl.TestID`, the test ID stored on the history channel. The plain variant uses `cmd.HisContinueTestID`. Folding the test ID into the channel argument would silently change what the plain command reports, so it remains an explicit parameter.

The target also stays as four scalars. That asymmetry is deliberate. Only the 83 command carries its target as a `Channel` (`cmd.Chl`). The plain command builds its target from `(DevType.type)cmd.DevType`, `cmd.DevID`, a literal unit `0` and `(int)cmd.ChlID`. Taking a target `Channel` would force me to construct a `Channel` for the plain case, and I don't want to depend on how `Channel` is constructed here. The 83 overload takes `cmd.Chl` into a local and passes its four fields, the same values it passes now, just written once instead of as four `cmd.Chl.` chains.

I also considered a larger merge of the MoveFrom and target population shared by `NetEventMove` and `NetEventHisContinue`. The two event types use the same field names, including the `DevTypee` spelling, so they are probably related by inheritance. Nothing in this region establishes that, though, and a helper typed on one of them could fail to compile for the other. Reshaping the parameters gets rid of the real awkwardness without that bet.

The behaviour must not move. The core still sets the same fields in the same order, still logs `历史数据接续成功` with the target's device type, device, unit, channel and `nHisTestID`, and still calls `RaiseMsg(e)` once. Callers elsewhere in the program call only the two typed overloads, `SendEventHisConginue(cmdHisContinue)` and `SendEventHisConginue((CmdHisContinue)cmd)`, and those keep their signatures. The core is private, and I expect these two overloads to be its only callers. That still has to be confirmed across the partial class before I rely on it. The doc comment on the core mentions "the history's channel in the MoveFrom fields and its test in HisTestID". "Its test" is not accurate for the plain variant, so I'll reword it to say the history test ID is passed separately.

Here is a worked example. Take an 83 command whose `HisChl` has DevID 3, UnitID 1, ChlID 5 and TestID 42, and whose `Chl` has DevID 7, UnitID 2, ChlID 4. Today the overload passes (…, 3, 1, 5, 42, …, 7, 2, 4), and the event gets MoveFromDevID 3, MoveFromUnitID 1, MoveFromChlID 5, HisTestID 42, DevID 7, UnitID 2, ChlID 4. Afterwards the overload passes the channel itself plus 42 and 7, 2, 4. The core reads 3, 1 and 5 from `hisChl`, so the event is field-for-field identical, and the log line reads the same.

For a plain command with `HisContinueChl` at DevID 3, UnitID 0, ChlID 9, `HisContinueTestID` 100, `DevID` 8 and `ChlID` 12, the event carries MoveFrom 3-0-9, HisTestID 100 and target 8-0-12 both before and after. The test ID still comes from the command and not from the channel.

A test for this region should raise both variants against fixed channels and assert every MoveFrom field, `HisTestID`, the target fields, `Parent` and `GlobalCmdIndex`. It should include a plain command whose channel's own `TestID` differs from `HisContinueTestID`, to pin down that the command's value is the one reported.

@@ -111,34 +111,32 @@
         /// </summary>
         private void SendEventHisConginue(CmdHisContinue83 cmd)
         {
-            Channel hisChl = cmd.HisChl;
-            SendEventHisConginue(cmd, hisChl.DevType, hisChl.DevID, hisChl.UnitID, hisChl.ChlID, hisChl.TestID,
-                cmd.Chl.DevType, cmd.Chl.DevID, cmd.Chl.UnitID, cmd.Chl.ChlID);
+            Channel chl = cmd.Chl;
+            SendEventHisConginue(cmd, cmd.HisChl, cmd.HisChl.TestID, chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
         }
 
         private void SendEventHisConginue(CmdHisContinue cmd)
         {
-            Channel hisChl = cmd.HisContinueChl;
-            SendEventHisConginue(cmd, hisChl.DevType, hisChl.DevID, hisChl.UnitID, hisChl.ChlID, cmd.HisContinueTestID,
+            SendEventHisConginue(cmd, cmd.HisContinueChl, cmd.HisContinueTestID,
                 (DevType.type)cmd.DevType, cmd.DevID, 0, (int)cmd.ChlID);
         }
 
         /// <summary>
-        /// HisContinueSuccess (a NetEventHisContinue): the history's channel in the MoveFrom
-        /// fields and its test in HisTestID, the continuing channel in the device fields and
-        /// ChlID; Parent and GlobalCmdIndex (the index the send returned) come from the command.
+        /// HisContinueSuccess (a NetEventHisContinue): the history's channel (hisChl) in the MoveFrom
+        /// fields and the history test (nHisTestID) in HisTestID, the continuing channel in the device
+        /// fields and ChlID; Parent and GlobalCmdIndex (the index the send returned) come from the command.
         /// </summary>
-        private void SendEventHisConginue(CmdToSvr cmd, DevType.type hisDevType, ushort sHisDevID, byte btHisUnitID, int nHisChlID,
-            uint nHisTestID, DevType.type devType, ushort sDevID, byte btUnitID, int nChlID)
+        private void SendEventHisConginue(CmdToSvr cmd, Channel hisChl, uint nHisTestID,
+            DevType.type devType, ushort sDevID, byte btUnitID, int nChlID)
         {
             NetEventHisContinue e = new NetEventHisContinue();
             e.MsgType = NetEvent.type.HisContinueSuccess;
             e.Parent = cmd.Parent;
             e.GlobalCmdIndex = cmd.GlobalPacketIndex;
-            e.MoveFromDevTypee = hisDevType;
-            e.MoveFromDevID = sHisDevID;
-            e.MoveFromUnitID = btHisUnitID;
-            e.MoveFromChlID = nHisChlID;
+            e.MoveFromDevTypee = hisChl.DevType;
+            e.MoveFromDevID = hisChl.DevID;
+            e.MoveFromUnitID = hisChl.UnitID;
+            e.MoveFromChlID = hisChl.ChlID;
             e.HisTestID = nHisTestID;
             e.DevTypee = devType;
             e.DevID = sDevID;
